When only one side of a connection pair can be opened, the repeater skips the pair but leaves the side it did open connected. A list in which many pairs share one broken connection therefore piles up open connections until something else closes them.

Cleanup after a pair that did run has a similar hole. If releasing the primary fails, the secondary stays open and both context connections stay set.

Every connection the repeater opens for a pair should be released whatever happens to its partner. Trouble releasing a skipped pair's connection should be logged, and the pair should still just be skipped.

The loop obtains the two connections of a pair with two plain calls to GetConnection, one after the other, before anything protects them. GetConnection does more than look things up: its summary says it connects a persistent connection and returns null if the connection is missing or the connect call fails. So after the first call returns, the repeater may already hold a live session, and nothing yet guarantees that it will be given back.

The comment just below those calls states the consequence: a skipped pair never enters the try, so its cleanup block does not run. That is harmless when both sides are null. It is wrong when exactly one is null, because the other side has been fetched and possibly connected, and the reference simply goes out of use when the loop moves on.

Take a pair whose primary is a persistent connection that connects and whose secondary id no longer exists. Under the present lines primaryConnection is an open connection, secondaryConnection is null, the pair is skipped, and CloseOpenConnection is never called for the primary's id. With five such pairs, each with its own primary and the same broken secondary, five sessions are left behind. With the new lines each primary is closed before the next pair starts, so none remain from the skips.

There is a second way into the same state. If the first call succeeds and the second throws rather than returning null, the exception leaves before the try is entered, and the primary is stranded again. Checking for null after the calls would not catch this, so the release has to sit in a finally around the two calls themselves.

The cleanup after a real run has a related weakness. It releases the primary, then the secondary, then clears the two context connections, all as straight statements inside one finally. If Dispose on the primary throws, the rest of the block is abandoned. Say the primary is disposable and its Dispose fails while the secondary is persistent: today the secondary is never closed, and ActiveWorkflow still points at both connections. With the new lines the secondary is closed, both context properties become null, and the exception then carries on outward as it does now.

The cheapest idea would be to move the two GetConnection calls inside the existing try and let its finally deal with nulls. I decide against it because that finally also sets the context connections to null. A skipped pair has never published anything there, and a repeater nested in another one may probably still see the outer pair's context at that moment. Wiping it for a pair that did not run would be a new side effect, so opening and running keep separate cleanup.

Instead I put the opening into OpenConnectionPair, which hands back either both connections or two nulls. Its finally looks at the two results; if either is null it releases whichever was obtained and resets both to null. Because the incomplete case still comes back as null, the skip decision after the call needs no new rule, and the comment there about a skipped pair remains correct.

Both sides are still attempted even if the primary is already null. Stopping early would save one connect, but Connect is handed Parent.Log and probably reports its own failures there. A user with two broken connections would then learn about the second only after repairing the first. Keeping both attempts, in the same order, leaves that information alone.

Releasing during a skip introduces a call that can fail where none was made before. If that failure escaped, a pair that is merely skipped today could end the whole loop, which would be worse than the leak for someone with a long list. ReleaseUnusedConnection therefore catches the exception and writes it with log.Error. It also means that when the second GetConnection call throws, a failing release cannot hide that original exception.

For a pair that ran I do not swallow anything. A release failure there propagates today, and whoever handles it further out should go on seeing it. I use nested try and finally blocks so the later steps happen regardless. One detail follows from the language: if both releases throw, the exception from the secondary replaces the one from the primary. Today the secondary is not even attempted in that case, so only the identity of the reported exception differs.

The release logic itself is written out twice, once per side, and I now need it for skipped pairs as well, so it becomes one ReleaseConnection method. The rule stays: a disposable connection is disposed, otherwise a persistent one is closed through PersistentConnectionService by id, and anything else is left alone. The local paired takes part in both conditions, but it is set to false and the cleanup only ever reads it as a negation; with the shared method it has no purpose, so it goes.

Closing by id raises the question of whether a persistent connection may be shared with something outside the repeater. A pair that runs already closes its connections the same way, so treating a skipped pair likewise is at least consistent; whether the service counts its users still has to be checked. For the same reason I keep one release for each side even when both sides name the same connection, since dropping one could unbalance the service if it does count. A connection whose Connect returns false is still returned as null and not released, because nothing was successfully opened.

No public member changes. The settings editor builds its form from the repeater's Tasks and Parent.Variables, and neither is affected. The header comment describes cleanup only for pairs that reached the run, so it needs a clause for the half-opened ones; otherwise it would tell the next reader that skipped pairs get no release at all.

Tests should pin down the pair as a unit. With a connectable persistent primary and a missing secondary, the primary must be closed exactly once and the next pair must still run; the mirrored arrangement should behave alike. A secondary lookup that throws must leave the primary released and let the same exception out of the opening step. A skipped pair whose release throws must log that and go on. Finally, after a run where the primary's Dispose throws, the secondary must be released and both context connections must be null.

@@ -3,7 +3,8 @@
  * connections are fetched (and connected if persistent), published on ActiveWorkflow as the
  * primary and secondary context connections, and the pair's stored managed setting values are
  * pushed into the nested tasks before the run and read back afterwards. A finally block releases
- * both connections and clears the context after every pair that reached the run. The loop ends
+ * both connections and clears the context after every pair that reached the run, and a pair that
+ * is skipped because only one side could be opened has that side released again. The loop ends
  * early on cancellation, on a Break result from a nested task, or on a failure when BreakOnFailure
  * is set, and per-pair outcomes are tallied in OutCount and ErrorCount.
  */
@@ -83,7 +84,6 @@
         {
             progress.Update(0);
             var output = new QuaberiaObject();
-            var paired = false;
             // If every pair is skipped because a connection is missing, the result stays Success
             // and only ErrorCount records the skips.
             LastResult = ResultCode.Success;
@@ -117,10 +117,12 @@
                             break;
                         }
 
-                        // GetConnection returns null both when the connection does not exist and
-                        // when a persistent one fails to connect.
-                        var primaryConnection = GetConnection(connectionPair.PrimaryConnectionId);
-                        var secondaryConnection = GetConnection(connectionPair.SecondaryConnectionId);
+                        // Both connections come back null when either one does not exist or fails
+                        // to connect; a side that did open has been released again by then.
+                        Core.Connections.Connection primaryConnection;
+                        Core.Connections.Connection secondaryConnection;
+                        OpenConnectionPair(connectionPair.PrimaryConnectionId, connectionPair.SecondaryConnectionId, log,
+                            out primaryConnection, out secondaryConnection);
                         
                         // A skipped pair never enters the try below, so its cleanup block does not
                         // run and progress does not advance.
@@ -186,34 +188,27 @@
                         }
                         finally
                         {
-                            //Close the disposable connections
-                            var primaryDisposable = primaryConnection as Core.Connections.IDisposableConnection;
-                            // Runs on break and exception too: a disposable connection is
-                            // disposed, otherwise a persistent one is closed through the shared
-                            // service.
-                            if (!paired && primaryDisposable != null)
-                            {
-                                primaryDisposable.Dispose();
-                            }
-                            else if (primaryConnection is Core.Connections.PersistentConnection)
-                            {
-                                PersistentConnectionService.Instance.CloseOpenConnection(primaryConnection.Id, log);
-                            }
-
-                            var secondaryDisposable = secondaryConnection as Core.Connections.IDisposableConnection;
-                            if (!paired && secondaryDisposable != null)
-                            {
-                                secondaryDisposable.Dispose();
-                            }
-                            else if (secondaryConnection is Core.Connections.PersistentConnection)
-                            {
-                                PersistentConnectionService.Instance.CloseOpenConnection(secondaryConnection.Id, log);
-                            }
-
-                            ActiveWorkflow.PrimaryContextConnection = null;
-                            ActiveWorkflow.SecondaryContextConnection = null;
-
-                            GC.Collect();
+                            // Runs on break and exception too. The steps are nested so that a
+                            // release that throws cannot keep the other connection open or leave
+                            // the pair published on the workflow.
+                            try
+                            {
+                                ReleaseConnection(primaryConnection, log);
+                            }
+                            finally
+                            {
+                                try
+                                {
+                                    ReleaseConnection(secondaryConnection, log);
+                                }
+                                finally
+                                {
+                                    ActiveWorkflow.PrimaryContextConnection = null;
+                                    ActiveWorkflow.SecondaryContextConnection = null;
+
+                                    GC.Collect();
+                                }
+                            }
                         }
                     }
 
@@ -249,6 +244,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Opens both connections of a pair. Either both are handed back, or both are null and
+        /// whichever side was obtained has been released again. The caller releases a complete pair.
+        /// </summary>
+        private void OpenConnectionPair(Guid primaryConnectionId, Guid secondaryConnectionId, ILog log,
+            out Core.Connections.Connection primaryConnection, out Core.Connections.Connection secondaryConnection)
+        {
+            primaryConnection = null;
+            secondaryConnection = null;
+
+            try
+            {
+                // The secondary is tried even when the primary is missing, so that problems with
+                // either side come to light in the same run.
+                primaryConnection = GetConnection(primaryConnectionId);
+                secondaryConnection = GetConnection(secondaryConnectionId);
+            }
+            finally
+            {
+                // Also reached when the second lookup throws while the first is already open.
+                if (primaryConnection == null || secondaryConnection == null)
+                {
+                    ReleaseUnusedConnection(primaryConnection, log);
+                    ReleaseUnusedConnection(secondaryConnection, log);
+                    primaryConnection = null;
+                    secondaryConnection = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks the connection up by id and connects it when it is persistent, returning null if
         /// it is missing or the connect call fails.
         /// </summary>
@@ -264,6 +289,44 @@
             return connection;
         }
 
+        /// <summary>
+        /// Releases a connection opened for a pair: a disposable connection is disposed, otherwise
+        /// a persistent one is closed through the shared service.
+        /// </summary>
+        private void ReleaseConnection(Core.Connections.Connection connection, ILog log)
+        {
+            var disposableConnection = connection as Core.Connections.IDisposableConnection;
+            if (disposableConnection != null)
+            {
+                disposableConnection.Dispose();
+            }
+            else if (connection is Core.Connections.PersistentConnection)
+            {
+                PersistentConnectionService.Instance.CloseOpenConnection(connection.Id, log);
+            }
+        }
+
+        /// <summary>
+        /// Releases the side of an incomplete pair that was obtained, if any. A failure is only
+        /// logged, so the pair is still skipped and the loop can go on.
+        /// </summary>
+        private void ReleaseUnusedConnection(Core.Connections.Connection connection, ILog log)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseConnection(connection, log);
+            }
+            catch (Exception oEx)
+            {
+                log.Error(oEx);
+            }
+        }
+
         #endregion
     }
 }
